The warp property grid handles "InValidate" badly when the model raises notifications away from the UI thread. The handler touches UI-only state on the raising thread, so any property notification from a worker fails instead of being ignored or refreshing the grid. On the UI thread, every "InValidate" costs its own blocking refresh, even while the control is hidden.

Notifications should be safe from any thread and should not wait for the grid, so the grid may refresh shortly after the notification returns. Bursts should share a refresh, and a hidden control should catch up once shown with its warp model.

The handler for model notifications opens with `this.DataContext is WarpImageVM && e.PropertyName == "InValidate"`, and only inside that condition does it go to the dispatcher. `DataContext` is a dependency property, and reading one from a thread other than the one that owns the control throws an `InvalidOperationException`. The dispatcher call is clearly meant to let a model notify from elsewhere, but the condition in front of it fails first. Because the context test is the left operand, the name does not matter either: a worker that changes some unrelated property hits the same exception.

The second problem is cost. When the handler runs on the UI thread, `Dispatcher.Invoke` holds the caller until `_propertyGrid.Invalidate()` has finished. A model that raises "InValidate" several times in one operation pays for a full refresh each time, and only the last one shows anything the user can still see. Nothing asks whether the control is on screen, so a grid on a hidden page probably does the same work for nobody.

Moving the context test inside the `Invoke` callback would cure the exception with very few changes, but it would leave a worker blocked on the UI thread for each notification. That also invites a deadlock if the UI thread happens to be waiting for that worker. The comment in the handler says the other containers queue their refresh, so queuing is already an accepted behaviour in this program. I therefore want the handler to look only at the property name, which is safe on any thread, and leave everything that touches the control to a queued callback.

To merge bursts I keep an integer flag, `_refreshQueued`, and swap it with `Interlocked.Exchange`. Only the caller that finds it at 0 posts the callback; the others return at once because a refresh is already on its way. The callback sets it back to 0 before the grid is touched. The order matters: if the flag were cleared afterwards, a change made while the grid was reading the model could be swallowed, whereas now it queues one more refresh. A plain bool would not do, since two threads could both see it unset.

A second flag, `_refreshDue`, records that the grid is behind its model. It is read and written only on the UI thread, so it needs no protection. `RefreshIfDue` calls `Invalidate` when the flag is set, the control is visible and the context is a `WarpImageVM`, and it clears the flag only in that case. If any of the conditions fails, the debt stays. The callback tries to settle it immediately, and the new `IsVisibleChanged` handler tries again when visibility changes.

The data-context change needs the same attempt. A control can become visible a moment before its model arrives, or lose its context and get the same model back. In the latter case, assigning the same object to `SelectedObject` probably does not make the grid read its values again, so dropping the debt on a context change would risk stale values. Keeping it and calling `RefreshIfDue` after the assignment covers both orders. The price is that a request left over from one model may cause one extra refresh of the next warp model, which is harmless.

Take a worker that raises "Opacity" and then "InValidate" three times before the UI thread gets a turn, with a visible control and a `WarpImageVM` context. Under the present lines the very first notification throws. Under the new ones "Opacity" is ignored, the first "InValidate" moves `_refreshQueued` from 0 to 1 and posts the callback, and the next two find 1 and return, giving a single `Invalidate`. If the same three requests come from the UI thread within one operation, today's result is three blocking refreshes, and the new result is one after that operation yields. With the control hidden, the count is zero until it is shown, and then one.

The visible change for callers is timing: when a notification returns, the grid may not be refreshed yet. Code that raises "InValidate" and then immediately inspects the grid would have to be checked, though I think it unlikely. The context is also judged when the refresh runs rather than when the notification is raised, which is the more useful moment, since that is the model the grid is showing. I keep `DispatcherPriority.Normal`, and I use `BeginInvoke` rather than `InvokeAsync` so that an exception from the grid still reaches the dispatcher's unhandled-exception handling instead of sitting in an unobserved task.

Tests should run on an STA thread with a pumped dispatcher. They should pin down that a notification from a worker neither throws nor waits, that several requests before the pump produce one refresh, and that a request made during a refresh produces another. They should also cover a hidden control refreshing once when shown, and a context that is removed and restored while a refresh is due. The summary at the top of the file calls the refresh synchronous, so it has to change with the behaviour.

@@ -2,8 +2,9 @@
  * Hosts the warp view model in a property grid. The constructor registers a template editor that
  * shows ControlPointVM values in the category panel and hooks the data-context change. On each
  * change the notification subscription moves from the old model to the new one, and the new model
- * goes to the grid. An "InValidate" notification from a WarpImageVM context refreshes the grid
- * synchronously on the dispatcher.
+ * goes to the grid. An "InValidate" notification, raised on any thread, queues a refresh of the
+ * grid on the dispatcher, and requests made before it runs share it. The refresh stays due until
+ * the control is visible and has a WarpImageVM context.
  */
 using TeltaTro.RasterEngine.UI.ViewModels;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     /// </summary>
     public partial class WarpImageControl : PropertyGridContainer
     {
+        #region Fields
+
+        // 1 while a refresh waits in the dispatcher queue, otherwise 0. Any thread may set it, so it
+        // is only changed through Interlocked.
+        private int _refreshQueued;
+
+        // True while the grid is behind its model. Used on the UI thread only.
+        private bool _refreshDue;
+
+        #endregion // Fields
+
         #region Constructor
 
         /// <summary>
@@ -34,6 +46,7 @@
                 new CustomTypeEditor() { EditorTemplate = this.FindResource("ControlPointsTemplate") as DataTemplate, PanelType = ItemDisplayPanelType.ValueInCategoryPanel, ElementType = typeof(ControlPointVM) }
             });
             this.DataContextChanged += WarpImage_DataContextChanged;
+            this.IsVisibleChanged += WarpImage_IsVisibleChanged;
         }
 
         #endregion // Constructor
@@ -56,21 +69,43 @@
                 vm.PropertyChanged -= ViewModel_PropertyChanged;
                 vm.PropertyChanged += ViewModel_PropertyChanged;
                 this._propertyGrid.SelectedObject = vm;
+                // A refresh may have come due while there was no warp model to show.
+                RefreshIfDue();
             }
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The check is on the current DataContext, not the sender, so only a WarpImageVM
-            // context triggers the refresh.
-            if (this.DataContext is WarpImageVM && e.PropertyName == "InValidate")
+            // This can run on any thread, so the DataContext, which only the UI thread may read, is
+            // left to RefreshIfDue. Only the first request of a burst queues a refresh.
+            if (e.PropertyName == "InValidate" && System.Threading.Interlocked.Exchange(ref _refreshQueued, 1) == 0)
             {
-                // Invoke blocks the caller until the refresh has run on the UI thread, unlike the
-                // queued refresh in the other containers.
-                Dispatcher.Invoke(() =>
-                {
-                    _propertyGrid.Invalidate();
-                },System.Windows.Threading.DispatcherPriority.Normal);
+                Dispatcher.BeginInvoke(new System.Action(RunQueuedRefresh), System.Windows.Threading.DispatcherPriority.Normal);
+            }
+        }
+
+        private void WarpImage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshIfDue();
+        }
+
+        private void RunQueuedRefresh()
+        {
+            // Reset before the grid reads the model, so a change made during the refresh queues
+            // another one.
+            System.Threading.Interlocked.Exchange(ref _refreshQueued, 0);
+            _refreshDue = true;
+            RefreshIfDue();
+        }
+
+        private void RefreshIfDue()
+        {
+            // The check is on the current DataContext, not the sender of the notification. The
+            // refresh stays due until all conditions hold.
+            if (_refreshDue && this.IsVisible && this.DataContext is WarpImageVM)
+            {
+                _refreshDue = false;
+                _propertyGrid.Invalidate();
             }
         }
 
